The tracing in the year-and-period pair can report false durations. A member that passes the trace check on the way out, but did not pass it on the way in, logs its leave event with a start time of zero, so a trivial read looks as if it took as long as the machine's clock has been running. The same tracing steps are also written out in full in the constructor and in both getters. Every leave event should carry a real start time, and the pattern should be stated once. Event names, trace level, arguments and returned values must stay as they are.

The class does very little: it takes a year and a period, keeps them and hands them back. Nearly all of its text is tracing. The constructor and the two getters each build the same traceLevel configuration, set watch to 0, ask log.ShouldTrace about entry, trace entry if allowed, take a timestamp, do their one piece of work, and then ask log.ShouldTrace again before tracing the leave event.

The flaw is in how those two questions relate. The timestamp is assigned to watch only inside the block that runs when the entry check passes. The leave check is a separate call, and it decides alone whether TraceLeave runs. Nothing ties the second answer to the first. If entry is refused and leave is accepted, TraceLeave receives watch as 0 together with a current Stopwatch reading.

The answers can differ for two reasons. The logger's level may change between the two calls, which is a narrow window here but a possible one. The calls also pass different data: a getter asks about entry with null names and null values, then asks about leave with a single null name and the value being returned. ShouldTrace is given those arrays, so it may take them into account; whether the adapter does so still has to be checked. The code should not depend on the answer either way.

Take a getter call with the Stopwatch counter near 5,000,000,000 and a frequency of 10,000,000 ticks per second. If entry is refused and leave accepted, the present lines pass a start of 0 and an end of, say, 5,000,000,010. The difference is 5,000,000,010 ticks, a little over 500 seconds, for one field read. With the start taken regardless of the entry check, the start might be 5,000,000,008 and the end 5,000,000,010, a difference of 2 ticks. The adapter probably subtracts one from the other to print an elapsed time, so the first case prints nonsense and the second a believable figure.

Now the ordinary case, with both checks passing. Today entry is traced first and the timestamp is taken after it, so the cost of writing the entry event is not counted in the duration. I want to keep that order. The new EnterTrace asks the logger, traces entry if allowed, and only then returns Stopwatch.GetTimestamp(). For constructor arguments a and b, the entry event still carries the names taxYear and taxPeriod with the values a and b, and the leave event still carries null for both arrays. Only the refused-then-accepted case changes.

An obvious alternative is to remember whether entry was traced and skip the leave event when it was not. That gives tidy pairs, but it silences events that are logged today, including a leave event carrying the exception from the constructor, which is the one somebody would most want to see. Supplying a true start time repairs the wrong number without taking anything out of the log.

I could also move the timestamp out of the if block in all three members and stop there. That fixes the symptom but leaves three copies of a rule that is easy to get wrong, and each copy would need the same care next time. Since every copy has to be touched anyway, I would rather put the rule into two private helpers, EnterTrace and LeaveTrace, and let the members say only what is particular to them: the method name and the arrays.

The getters can shrink further. Each wraps the copy of a field into a local in a try block, and reading an instance field of an object that is already being used has no exception of its own to raise. The catch block there is dead weight. TraceRead takes the method name and the value, calls the two helpers and returns the value. It is generic so that each getter returns its own type without a cast. The value is now read before entry is traced instead of after, which makes no difference because both halves are set once in the constructor and read back unchanged.

I leave the constructor's try and catch in place. Its two assignments do not throw either, but it is the member that accepts input from outside, and the catch documents how a failure there is reported. It keeps the "$exception" name and the bare throw; only the tracing inside it goes through LeaveTrace, with the same start value as the normal exit.

The configuration becomes one static array beside the logger, holding the same "traceLevel" and "4" pair. Sharing it assumes that the adapter only reads it. That is probably so, since it is handed over as settings, but it deserves a quick look. In return, the level stands in one place, and no member builds the pair afresh on each call. The field initialises together with the logger when the type is first used, before any instance needs it.

There is a small cost: with tracing off, each member now reads the Stopwatch once where it previously read it not at all. That is a cheap call, and the configuration array and tuple that were allocated each time are gone. The arrays for the leave check are still built on every getter call, as they are now. The file's opening comment and the comment above the constructor's entry check also have to change, because the latter says that watch is set only when the check passes.

A test should pin down the mixed case first: with a logger that refuses entry and accepts leave, the start handed to TraceLeave must not be 0 and must not exceed the end. Beyond that, I would check that get_TaxYear() and get_TaxPeriod() still trace their own names with a null name and the right value, that the constructor traces its two arguments in order, and that each getter returns exactly what was passed in, null included where the types allow it.

@@ -1,8 +1,9 @@
 /*
  * Pairs a TaxYear with a TaxPeriod in one object. Both are set once in the constructor and read
  * back unchanged through two getters. Each member follows the same tracing pattern. It asks the
- * static logger whether to trace, logs entry with any arguments, records a start timestamp, and
- * logs a leave event carrying either the return value or the exception.
+ * static logger whether to trace, logs entry with any arguments, records a start timestamp even
+ * when entry is not traced, and logs a leave event carrying the return value, if there is one, or
+ * an exception from the constructor. The private helpers at the end of the class hold the pattern.
  */
 namespace RenveFen.Helpers.Integration;
 
@@ -25,14 +26,9 @@
     const string method = ".ctor(TaxYear, TaxPeriod)";
     var paramNames = new[] { "taxYear", "taxPeriod" };
     var @params = new object[] { taxYear, taxPeriod };
-    var config = new[] { Tuple.Create("traceLevel", "4") };
-    long watch = 0;
     // Entry tracing receives the parameter names and values as parallel arrays in the same order,
-    // and watch is set only when this check passes.
-    if (log.ShouldTrace(method, config, paramNames, @params)) {
-      log.TraceEnter(method, config, paramNames, @params);
-      watch = System.Diagnostics.Stopwatch.GetTimestamp();
-    }
+    // and watch is set whether or not entry is traced.
+    var watch = EnterTrace(method, paramNames, @params);
     try {
       this.taxYear = taxYear;
       this.taxPeriod = taxPeriod;
@@ -40,61 +36,24 @@
     catch (Exception exception) {
       // Any exception is traced as a leave event under the name "$exception", then the bare throw
       // rethrows it with its original stack trace.
-      if (log.ShouldTrace(method, config, new[] { "$exception" }, new object[] { exception }))
-        log.TraceLeave(method, config, watch, System.Diagnostics.Stopwatch.GetTimestamp(), new[] { "$exception" }, new object[] { exception });
+      LeaveTrace(method, watch, new[] { "$exception" }, new object[] { exception });
       throw;
     }
-    if (log.ShouldTrace(method, config, null, null))
-      log.TraceLeave(method, config, watch, System.Diagnostics.Stopwatch.GetTimestamp(), null, null);
+    LeaveTrace(method, watch, null, null);
   }
 
 
   public TaxYear TaxYear {
     get {
       const string method = "get_TaxYear()";
-      var config = new[] { Tuple.Create("traceLevel", "4") };
-      long watch = 0;
-      if (log.ShouldTrace(method, config, null, null)) {
-        log.TraceEnter(method, config, null, null);
-        watch = System.Diagnostics.Stopwatch.GetTimestamp();
-      }
-      TaxYear retval;
-      try {
-        retval = taxYear;
-      }
-      catch (Exception exception) {
-        if (log.ShouldTrace(method, config, new[] { "$exception" }, new object[] { exception }))
-          log.TraceLeave(method, config, watch, System.Diagnostics.Stopwatch.GetTimestamp(), new[] { "$exception" }, new object[] { exception });
-        throw;
-      }
-      // The returned value is traced under a null name, since it has no parameter name.
-      if (log.ShouldTrace(method, config, new string[] { null }, new object[] { retval }))
-        log.TraceLeave(method, config, watch, System.Diagnostics.Stopwatch.GetTimestamp(), new string[] { null }, new object[] { retval });
-      return retval;
+      return TraceRead(method, taxYear);
     }
   }
 
   public TaxPeriod TaxPeriod {
     get {
       const string method = "get_TaxPeriod()";
-      var config = new[] { Tuple.Create("traceLevel", "4") };
-      long watch = 0;
-      if (log.ShouldTrace(method, config, null, null)) {
-        log.TraceEnter(method, config, null, null);
-        watch = System.Diagnostics.Stopwatch.GetTimestamp();
-      }
-      TaxPeriod retval;
-      try {
-        retval = taxPeriod;
-      }
-      catch (Exception exception) {
-        if (log.ShouldTrace(method, config, new[] { "$exception" }, new object[] { exception }))
-          log.TraceLeave(method, config, watch, System.Diagnostics.Stopwatch.GetTimestamp(), new[] { "$exception" }, new object[] { exception });
-        throw;
-      }
-      if (log.ShouldTrace(method, config, new string[] { null }, new object[] { retval }))
-        log.TraceLeave(method, config, watch, System.Diagnostics.Stopwatch.GetTimestamp(), new string[] { null }, new object[] { retval });
-      return retval;
+      return TraceRead(method, taxPeriod);
     }
   }
 
@@ -103,4 +62,25 @@
   /// tracing depends on it.
   /// </summary>
   private static readonly LoggerAdapter log = LogManagerAdapter.GetLogger(typeof(TaxYearAndPeriodObject));
+  private static readonly Tuple<string, string>[] traceConfig = { Tuple.Create("traceLevel", "4") };
+
+  // The start time is returned even when entry is not traced, because the leave check is made
+  // separately and may still pass.
+  private static long EnterTrace(string method, string[] names, object[] values) {
+    if (log.ShouldTrace(method, traceConfig, names, values))
+      log.TraceEnter(method, traceConfig, names, values);
+    return System.Diagnostics.Stopwatch.GetTimestamp();
+  }
+
+  private static void LeaveTrace(string method, long watch, string[] names, object[] values) {
+    if (log.ShouldTrace(method, traceConfig, names, values))
+      log.TraceLeave(method, traceConfig, watch, System.Diagnostics.Stopwatch.GetTimestamp(), names, values);
+  }
+
+  // The returned value is traced under a null name, since it has no parameter name.
+  private static T TraceRead<T>(string method, T value) {
+    var watch = EnterTrace(method, null, null);
+    LeaveTrace(method, watch, new string[] { null }, new object[] { value });
+    return value;
+  }
 }
